Assigning Parent, CustomizationType or IsCustomItem on a sub ribbon tab does nothing, and does it silently. The caller gets no sign that the value was dropped, and the next read returns something else. A wrongly wired tab or a lost customization flag is then hard to trace to its cause.

When such an assignment really loses a value, a trace warning should name the tab, the property, the dropped value and the value that stays in force. Assigning what the tab already holds should stay quiet. Existing callers must keep working, so the assignment must still be ignored and not rejected.

The wrapper reads Parent, CustomizationType and IsCustomItem straight from _parentRibbonTab, but the three setters have a body that holds only the comment "do nothing". The header comment admits that these setters are ignored, so the behaviour is deliberate. What is missing is any signal at the moment it matters: a caller writes a value, no exception comes, and the following read returns whatever the wrapped tab says. The mistake then shows up somewhere else, if it shows up at all.

Take a wrapped tab whose Text is "Home" and whose IsCustomItem is null. Today `wrapper.IsCustomItem = true` runs to completion, the getter still returns null, and nothing records the attempt. With the new setter the getter still returns null, but the trace output carries: Ribbon tab 'Home' ignored the assignment of 'True' to IsCustomItem. The value belongs to the parent tab and remains null. That one sentence has what a developer needs to find the offending call.

On the same tab, `wrapper.IsCustomItem = null` asks for what is already true. Nothing is lost, so a warning would only be noise. I therefore compare the assigned value with the tab's value first and return when they are equal. This also covers code that copies a property from the wrapper and writes it back unchanged, which is harmless.

The obvious stricter choice is to throw NotSupportedException from the setters. I decide against it. The setters are most likely there because the interfaces declare them, and shared code may assign Parent to any item it handles without knowing that it holds a wrapper. SubCommandBar does create a SubRibbonTab around an inner tab and keeps it in a dictionary by that tab, so these objects stand in for real tabs. Throwing would turn an assignment that is tolerated today into a failure while the ribbon is being built.

Forwarding the assignment to the wrapped tab is the other idea the code suggests, since other members of the class do forward. That would be wrong for Parent in particular: writing through the wrapper would move the real tab under a different command bar. For the two customization properties it would alter state that the header says comes from the parent tab. The read-through contract is sound; only its silence is the trouble.

I use Trace.TraceWarning from System.Diagnostics because it is part of the standard library and needs no new constructor argument, so the existing construction with a tab and an action service still compiles. Trace rather than Debug means that release builds can report too, provided they are compiled with the TRACE symbol, which is the usual project default. Where the text ends up depends on the configured listeners, which is a choice for the application and not for this class.

All three setters go through one private method that takes the property name, the assigned value and the tab's value. Taking them as object lets the same check serve a command bar reference and two nullable values: an empty nullable boxes to null, and object.Equals copes with null on either side. The tab's text and the values are passed as format arguments, not joined into the format string, so a tab caption with braces in it cannot break the message. A small helper writes null as a bare word and puts quotes around everything else, which keeps a null distinct from an empty string.

There are limits worth knowing. For Parent the message relies on ToString of the command bar, so if the implementations do not override it the reader probably sees type names, and two bars of the same type look alike. The tab and the property are still named, which is enough to place a breakpoint. Also, if some shared code routinely assigns a differing Parent to every tab, there will be one warning per assignment. That still has to be checked in a running application, though such warnings would be accurate.

The setters now read the wrapped tab, which they did not do before. The property getters already make the same reads, and I expect them to be plain property access on the tab, so I add no protection around them. The comments need to follow as well: the header sentence that calls the setters simply ignored would be only half the story, and each of the three properties gets a short summary saying that a different value is dropped and reported.

A test should wrap a fake tab, attach a trace listener that collects text, and assign a differing value to each of the three properties. It should pin down that the getter still returns the tab's value, that the fake tab's own setter is never called, and that exactly one warning names the tab and the property. A second case should assign the value the tab already has, null included, and expect no output. A third should use a caption such as "{0}" to show that the message survives it.

@@ -1,10 +1,12 @@
 /*
  * Wraps a ribbon tab as a sub command bar by forwarding state, text, key tip and group access to
  * that tab. The tab is kept in its own field as well as passed to the base, so members use it
- * without casting. Setters for Parent, CustomizationType and IsCustomItem are ignored, and their
- * values come from the parent tab.
+ * without casting. Setters for Parent, CustomizationType and IsCustomItem do not change anything:
+ * the values come from the parent tab, and an assignment that differs from them is reported as a
+ * trace warning.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Garletor.Desktop.Platform.CommandBars;
 using Garletor.Platform.Interfaces.CommandBars;
 
@@ -42,33 +44,45 @@
             set { _parentRibbonTab.Visible = value; }
         }
 
+        /// <summary>
+        /// Parent of the wrapped tab. It cannot be changed here: a different value is dropped and
+        /// reported as a trace warning.
+        /// </summary>
         public ICommandBar Parent
         {
             get { return _parentRibbonTab.Parent; }
             set
             {
-                // do nothing
+                ReportIgnoredAssignment("Parent", value, _parentRibbonTab.Parent);
             }
         }
         #endregion
 
         #region IRibbonCustomizationItem
 
+        /// <summary>
+        /// Customization type of the wrapped tab. It cannot be changed here: a different value is
+        /// dropped and reported as a trace warning.
+        /// </summary>
         public CustomizationType? CustomizationType
         {
             get { return _parentRibbonTab.CustomizationType; }
             set
             {
-                // do nothing
+                ReportIgnoredAssignment("CustomizationType", value, _parentRibbonTab.CustomizationType);
             }
         }
 
+        /// <summary>
+        /// Custom item flag of the wrapped tab. It cannot be changed here: a different value is
+        /// dropped and reported as a trace warning.
+        /// </summary>
         public bool? IsCustomItem
         {
             get { return _parentRibbonTab.IsCustomItem; }
             set
             {
-                // do nothing
+                ReportIgnoredAssignment("IsCustomItem", value, _parentRibbonTab.IsCustomItem);
             }
         }
 
@@ -122,5 +136,34 @@
             return _parentRibbonTab.CreateRibbonGroup(id, text);
         }
         #endregion
+
+        #region ignored assignments
+        /// <summary>
+        /// Writes a trace warning when a value assigned to a property owned by the parent tab is
+        /// dropped. Assigning the value the tab already has loses nothing and is not reported.
+        /// </summary>
+        private void ReportIgnoredAssignment(string propertyName, object assignedValue, object tabValue)
+        {
+            if (object.Equals(assignedValue, tabValue))
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "Ribbon tab '{0}' ignored the assignment of {1} to {2}. The value belongs to the parent tab and remains {3}.",
+                _parentRibbonTab.Text,
+                DescribeValue(assignedValue),
+                propertyName,
+                DescribeValue(tabValue));
+        }
+
+        /// <summary>
+        /// Quotes a value for a message, so that null differs from an empty string.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
+        #endregion
     }
 }
